When a caller reads, modifies or queries without giving any keys, that is, passes null for objectKeys, the request goes out with no objectKeys element at all. The operation takes that parameter, so its request ends up shaped like one for an operation without keys, and the service can no longer tell "no keys given" from a malformed call. A query without keys is a reasonable thing to ask for. Requests for these three operations should always carry objectKeys, empty when the caller gives none. Operations that take no keys, and calls that do pass keys, must send what they send today.

The trouble is that one null carries two meanings. In Invoke, a null objectKeys says that the operation has no such parameter, and the comment above it states the result: the matching element is left out of the envelope entirely, rather than written as nil. Save relies on that when it passes null in the keys position. Modify, Read and Query, however, hand on whatever their own caller gave them, so a caller's null arrives in Invoke looking exactly like Save's deliberate one.

Nothing further down can separate the two cases. Invoke gives objectKeys straight to X3SoapEnvelope.Write along with the operation name, and sends the resulting text. By then the fact that Query takes keys and Save does not is known only from the operation string, and the documented rule for null does not look at the operation. The knowledge of which parameters an operation has sits in the typed methods, so that is where the ambiguity has to be resolved.

Take Query with publicName "ORDERS", null keys and a listSize of 10. Today Write receives "query", "ORDERS", null, no payload element and 10, so by the stated rule the envelope has a listSize and no objectKeys. That is the shape of an operation with a list size but no keys, which none of the six operations has. With the change, Write receives the same values except for an array of length zero in place of the null, and the element is no longer dropped by the null rule.

Read shows it even more plainly. Read with publicName "ORDERS" and null keys gives Invoke nothing but the operation, the context and the name. The envelope then differs from that of an operation without any parameters of its own only in the operation name. Afterwards the same call carries an empty objectKeys. How the service reacts to a missing parameter is something I can only infer, but a request that leaves out a declared part is probably rejected or misread by some servers, while an empty list is an ordinary value.

The callers make this reachable. CAdxWebServiceXmlCC forwards its own objectKeys argument to Modify, Read and Query as it received it, so a null from further out reaches this class untouched. Repairing it there would help only that one route, and the wrapper that knows the operations would still produce the odd envelope for anyone else who uses it.

I considered teaching Invoke to decide, by comparing the operation name with the three that take keys and substituting there. That works, but it adds a second list of operations that has to be kept in step with the methods themselves. Each method already states its shape in the arguments it passes, so a small helper applied in the three methods keeps the decision next to the signature that accepts the keys. Invoke and its null convention then stay as they are, and Save goes on passing null correctly.

Changing what null means to X3SoapEnvelope would be the wrong way round. Omission on null is what the operations without keys need, and writing nil or an empty element for them would add a parameter they do not have. Throwing on a null is no better: a query without keys is a sensible request, and for Read and Modify it is the service that should judge whether an empty key list is acceptable. This class does not validate keys today, and I do not want it to start.

For the substitute I use one static empty array of CAdxParamKeyValue. A zero-length array has no slots to write to, so sharing it between calls and between client instances is safe. The helper returns a non-null array as the same reference, so one key, several keys or an array that is already empty reach Write exactly as before. It does not look inside the array, and a null entry among the keys is left to whatever handles it now.

The payload stays out of this. Modify always passes PAYLOAD_OBJECT_XML as the element name, so a null objectXml does not trigger the omission rule, which speaks of a null payloadElement and not of a null payload. The same goes for listSize: Query takes a plain int, so a caller cannot pass null there, and the nullable type in Invoke has only its one meaning. Keys are the only parameter where the two meanings collide.

The one assumption to check is that X3SoapEnvelope.Write emits the objectKeys element for a zero-length array. The comment on Invoke names null as the condition for leaving it out, so it probably does, but a length test in there would undo the effect. A test with a recording transport settles it: call Query, Read and Modify with null keys and assert that each captured envelope contains an objectKeys element with no entries. Comparing each with the envelope for an explicitly empty array would also show that the two inputs are now equivalent.

The same tests should hold the other side in place. A Save envelope must still contain no objectKeys, and a Read with one key must still contain that key. The comments need attention too, because the one on Invoke currently reads as if null were harmless from any source. I want it to say that null describes the operation and never the caller's choice, so that a later method taking keys does not forward a raw null again.

@@ -3,7 +3,9 @@
  * that all funnel into Invoke. Invoke builds the envelope with X3SoapEnvelope, passes it to the
  * transport and parses the reply with X3SoapReader. The reader looks for an element named after
  * the operation plus Return, such as readReturn. All calls share one transport, and disposing the
- * client disposes that transport.
+ * client disposes that transport. The modify, read and query operations take objectKeys, and their
+ * envelopes always carry that element: it is empty when the caller gives no keys. The other three
+ * operations have no such parameter and leave it out.
  */
 using System;
 
@@ -30,6 +32,10 @@
 
 		private const string PAYLOAD_INPUT_XML = "inputXml";
 		private const string PAYLOAD_OBJECT_XML = "objectXml";
+
+		// Stands for "no keys given" in the operations that take objectKeys. A null would tell
+		// Invoke that the operation has no such parameter.
+		private static readonly CAdxParamKeyValue[] NO_OBJECT_KEYS = new CAdxParamKeyValue[0];
 
 		private readonly IX3SoapTransport _transport;
 		private bool _disposed;
@@ -58,28 +64,39 @@
 			return Invoke(OP_SAVE, callContext, publicName, null, PAYLOAD_OBJECT_XML, objectXml, null);
 		}
 
+		/// <summary>
+		/// Modify sends both objectKeys and objectXml. Null keys go out as an empty objectKeys
+		/// element, and it is left to the service to accept or refuse them.
+		/// </summary>
 		public CAdxResultXml Modify(CAdxCallContext callContext, string publicName, CAdxParamKeyValue[] objectKeys, string objectXml)
 		{
-			return Invoke(OP_MODIFY, callContext, publicName, objectKeys, PAYLOAD_OBJECT_XML, objectXml, null);
+			return Invoke(OP_MODIFY, callContext, publicName, KeysOrEmpty(objectKeys), PAYLOAD_OBJECT_XML, objectXml, null);
 		}
 
+		/// <summary>
+		/// Read has objectKeys as its only parameter besides the context and the name. Null keys
+		/// go out as an empty objectKeys element, as they do for Modify.
+		/// </summary>
 		public CAdxResultXml Read(CAdxCallContext callContext, string publicName, CAdxParamKeyValue[] objectKeys)
 		{
-			return Invoke(OP_READ, callContext, publicName, objectKeys, null, null, null);
+			return Invoke(OP_READ, callContext, publicName, KeysOrEmpty(objectKeys), null, null, null);
 		}
 
 		/// <summary>
 		/// Query is the only operation that passes listSize, so its envelope alone carries a
-		/// listSize element.
+		/// listSize element. A caller may query without keys: null keys go out as an empty
+		/// objectKeys element next to the listSize.
 		/// </summary>
 		public CAdxResultXml Query(CAdxCallContext callContext, string publicName, CAdxParamKeyValue[] objectKeys, int listSize)
 		{
-			return Invoke(OP_QUERY, callContext, publicName, objectKeys, null, null, listSize);
+			return Invoke(OP_QUERY, callContext, publicName, KeysOrEmpty(objectKeys), null, null, listSize);
 		}
 
 		/// <summary>
-		/// A null objectKeys, payloadElement or listSize leaves the matching element out of the
-		/// envelope entirely, rather than writing it as nil.
+		/// A null objectKeys, payloadElement or listSize says that the operation has no such
+		/// parameter. It leaves the matching element out of the envelope entirely, rather than
+		/// writing it as nil. It never means that the caller gave no keys: a method that takes
+		/// objectKeys passes them through KeysOrEmpty first.
 		/// </summary>
 		private CAdxResultXml Invoke(string operation, CAdxCallContext callContext, string publicName, CAdxParamKeyValue[] objectKeys, string payloadElement, string payload, int? listSize)
 		{
@@ -87,6 +104,15 @@
 			string response = _transport.Send(envelope);
 
 			return X3SoapReader.Read(response, operation + RETURN_SUFFIX);
+		}
+
+		/// <summary>
+		/// Turns a caller's null keys into an empty array, so that Invoke does not take them for
+		/// a parameter the operation lacks. Any other array is returned as it is.
+		/// </summary>
+		private static CAdxParamKeyValue[] KeysOrEmpty(CAdxParamKeyValue[] objectKeys)
+		{
+			return objectKeys ?? NO_OBJECT_KEYS;
 		}
 
 		public void Dispose()
